The reader and writer tests leave files behind in the temporary directory. Each round-trip fact creates a temporary file and fills it with GEOJSON, and nothing deletes it afterwards, so every run adds files that pile up on developer machines and build agents. When a test fails partway, or when an abort unexpectedly leaves a file, that file is also never removed. Every dataset path a test uses should be cleaned up once that test has finished, whether it passed or failed. The checks themselves and their order must stay exactly as they are.

Three of the facts get their dataset path from Path.GetTempFileName. That call creates a real, empty file in the temporary directory, and the writer then fills it. The transaction fact also builds a second path from Path.GetTempPath and Path.GetRandomFileName for the aborted writer. None of the facts deletes anything. The only cleanup at the end of each fact is session.Dispose, which releases the session but has no reason to remove files in the temporary folder. So every run leaves at least three GEOJSON files behind, and more files stay there whenever an assertion fails before the end of a fact.

The cleanup has to work even when a test fails. Putting a File.Delete before session.Dispose in each fact would not do that, because a failed Assert throws and skips the rest of the method, and it is a failure that most needs its files removed. Wrapping every fact in try/finally would work, but it clutters five methods with the same boilerplate and indents all the checks I don't want to touch. xUnit already offers a per-test hook for this: it creates a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So I make the class IDisposable and keep the list of paths as instance state. Each fact then sees only its own paths, and the cleanup runs whatever the outcome.

To record the paths, I add two small helpers next to the existing private helpers at the top of the class. TempFile wraps Path.GetTempFileName, adds the path to a list and returns it. TempPath does the same for the combined random name, which creates no file. Two helpers are needed because the two kinds of path mean different things to the tests. The round-trip facts need a file that already exists. The abort check needs a name that has no file yet, because it then asserts that File.Exists is false. If I merged them into one helper, that check would be testing a path the helper had just created itself.

Dispose goes through the list and deletes each path that exists. The random path from the abort check should normally not exist after Abort, so the File.Exists guard skips it quietly. If Abort ever does leave a file there, the assertion reports that and the file is still swept up afterwards. That way a failing run is no worse for the temporary directory than a passing one.

I have to be careful not to turn passing tests into failures. The first fact reopens the reader twice on hand-written JSON and never closes it at the end. It relies on session.Dispose to release the handle, and whether that really frees the file probably depends on the implementation behind IFMEOSession. If a handle is still open, File.Delete throws IOException on some platforms. An UnauthorizedAccessException is also possible if something has marked the file read-only. Dispose catches both and moves on. A leftover file is a nuisance, but an exception from Dispose would show up as a test failure that has nothing to do with what the test checks. I don't catch everything, so anything truly unexpected still shows up.

The call sites change as little as possible. In the first fact, `string path = Path.GetTempFileName();` becomes `string path = TempFile();`. The comment above it currently explains that GetTempFileName creates an empty file. I reword it so it says TempFile does this and also removes the file when the test ends, so the comment stays true. The schema fact and the transaction fact get the same one-line swap. In the transaction fact, the comment before the aborted path says "unlike GetTempFileName" a random name creates no file. That comparison now belongs with the helper, so the comment becomes a shorter line saying that TempPath creates no file, and the line itself becomes `string aborted = TempPath();`.

Take the schema fact as an example. Today a path such as tmpA1B2.tmp is created, filled with one "parcels" feature, read back and then left in the temporary folder for good. After the change, the same path is created, written and read in exactly the same way and passes the same assertions. When the fact returns, Dispose finds it in the list, sees that it exists and deletes it. The abort case works differently. A name like x3k9q2.abc is recorded but never created, the `Assert.False(File.Exists(aborted))` check behaves as before, and Dispose skips the path because it doesn't exist.

Making the class implement IDisposable needs `using System;` for the interface, and that same import gives me UnauthorizedAccessException. The list of paths needs `using System.Collections.Generic;`. IOException already comes from System.IO, which the file imports. No other file uses this class, so the new interface and the private helpers can't break any caller.

Nothing about what the facts assert changes. They write the same features, reopen the same paths, call Read the same number of times and expect the same results in the same order. The one path that never touches the disk stays as it is. The error fact builds its no-such-dataset path by hand and never creates it, so it needs no tracking, and giving it a helper would only add noise.

One risk is that xUnit might run a fact on an instance that a different fact has already disposed. It doesn't do that: every fact gets a fresh instance, so the list always starts empty and Dispose only ever sees the paths from the fact that just ran. Parallel test collections are not a problem either, since each collection works on its own instances and its own randomly named files.

@@ -6,6 +6,8 @@
  * schema features, transactions, aborts, the dialog's windowless defaults and the errors for
  * unknown formats, missing datasets and writing before Open.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Safe.FMEObjects;
@@ -13,8 +15,57 @@
 
 namespace FMEObjectsDotNet.Tests
 {
-    public class ReaderWriterTests
+    public class ReaderWriterTests : IDisposable
     {
+        /// <summary>
+        /// Every dataset path handed out by TempFile or TempPath, deleted in Dispose once the
+        /// test has finished, whether it passed or not.
+        /// </summary>
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// GetTempFileName creates an empty file, which a writer can then fill; the path is
+        /// recorded so the file does not outlive the test.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Unlike TempFile, a random name creates no file, so an existence check reflects the
+        /// writer alone; the path is still recorded in case a file appears there.
+        /// </summary>
+        private string TempPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test. A file still held open is left in place rather
+        /// than turning a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryPaths)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// With a null geometry SetGeometry is skipped, so the feature carries only its type.
         /// </summary>
@@ -52,8 +103,9 @@
         {
             IFMEOSession session = FMEObjects.CreateSession();
             IFMEOGeometryTools tools = session.GeometryTools();
-            // GetTempFileName creates an empty file, which the writer then fills.
-            string path = Path.GetTempFileName();
+            // TempFile creates an empty file, which the writer then fills, and the file is
+            // deleted once the test ends.
+            string path = TempFile();
             IFMEOWriter writer = OpenWriter(session, path);
             IFMEOFeature point = Feature(session, "wells", tools.CreatePointXYZ(1, 2, 3));
             point.SetStringAttribute("name", "north");
@@ -112,7 +164,7 @@
         public void SchemaFeaturesAreKeptByTheWriterAndDerivedByTheReader()
         {
             IFMEOSession session = FMEObjects.CreateSession();
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             IFMEOWriter writer = OpenWriter(session, path);
             IFMEOFeature schema = Feature(session, "parcels", null);
             schema.SetStringAttribute("owner", "string");
@@ -145,7 +197,7 @@
         {
             IFMEOSession session = FMEObjects.CreateSession();
             IFMEOGeometryTools tools = session.GeometryTools();
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             IFMEOWriter writer = OpenWriter(session, path);
             writer.StartTransaction();
             writer.Write(Feature(session, "kept", tools.CreatePointXY(0, 0)));
@@ -162,9 +214,8 @@
             Assert.Equal("kept", read.FeatureType);
             Assert.False(reader.Read(read));
 
-            // A random name is used because, unlike GetTempFileName, it creates no file, so the
-            // existence check reflects the writer alone.
-            string aborted = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // TempPath creates no file, so the existence check reflects the writer alone.
+            string aborted = TempPath();
             writer = OpenWriter(session, aborted);
             writer.Write(read);
             // Aborting instead of closing leaves no file behind.
